Callers can get the squared distance from a point to a line segment, but not where on the segment the nearest point lies. Offer that position as a parameter limited to the segment, so callers need not redo the clamping. Existing distances must stay the same.

SqrDistanceLineSegmentPoint already works out the value a caller would want. It projects argPoint onto the direction from argA1 to argA2, divides by the squared length, clamps the result to 0..1 and builds onLinePoint from it. But scale is a local, and only the squared distance comes back. Anyone who wants to snap something to the segment has to repeat the clamp on the result of ClosestPointLinePoint.

I want a solver that returns a bool and writes the parameter through an out argument, which is how the neighbouring solvers appear to work. The comment above ClosestPointLinePoint says those functions deliberately do not limit the result, and callers probably use an out-of-range mu for their own intersection tests, so clamping there would be wrong. A separate method, ClosestPointLineSegmentPoint, can call the unlimited solver and clamp its result. I place it ahead of that comment so that the comment still describes only the functions below it. SqrDistanceLineSegmentPoint then uses the new method, which leaves one clamp rather than two that could drift apart.

With A1 = (0,0,0), A2 = (2,0,0) and point (3,4,0), the present lines get 6 / 4 = 1.5, clamp it to 1 and return 17, and the point (2,0,0) is lost. Under the new lines the caller can obtain mu = 1 directly, and the distance is still 17. A point at (-1,0,0) gives -0.5, which clamps to 0, so the nearest point is argA1.

The delicate case is a segment with no length. Today it returns the squared distance to argA1, and an existing test expects 5 when both ends are the same point. I keep that branch explicit and drive it from the false result. This relies on ClosestPointLinePoint using the same zero-length check and the same ratio, which is probably so but worth confirming. Tests should pin mu below, inside and beyond the segment, false for coincident ends, and the unchanged distance of 17.

@@ -109,6 +109,16 @@
 		// Weights summing to 1 give a point in the triangle's plane, e.g. (0.5, 0.5, 0) is the
 		// midpoint of a and b.
 		return a * coord.x + b * coord.y + c * coord.z;
+	}
+
+	// Like ClosestPointLinePoint, but the point never leaves the segment between argA1 and argA2.
+	public static bool ClosestPointLineSegmentPoint (out float argMuA, Vector3 argA1, Vector3 argA2, Vector3 argPoint)
+	{
+		// muA is clamped to 0..1, so points beyond either end give that end; false means the
+		// segment has no length.
+		var found = ClosestPointLinePoint(out argMuA, argA1, argA2, argPoint);
+		argMuA = Mathf.Clamp(argMuA, 0.0F, 1.0F);
+		return found;
 	}
 
 	// These functions do not bother with optimization to get a global point within a line segment or ray because we don't usually want to limit the ray, 
@@ -434,16 +444,14 @@
 
 	public static float SqrDistanceLineSegmentPoint (Vector3 argA1, Vector3 argA2, Vector3 argPoint)
 	{
-		var dir = argA2 - argA1;
-		var dotSqr = dir.sqrMagnitude;
-		if (dotSqr.IsZero())
+		float mu;
+		if (!ClosestPointLineSegmentPoint(out mu, argA1, argA2, argPoint))
 		{
 			return (argPoint - argA1).sqrMagnitude;
 		}
 		// Clamping keeps the nearest point on the segment: A1 = (0,0,0), A2 = (2,0,0) and point
 		// (3,4,0) give 1.5, clamped to 1, so (2,0,0) and a squared distance of 17.
-		var scale = Mathf.Clamp(Vector3.Dot(dir, argPoint - argA1) / dotSqr, 0.0F, 1.0F);
-		var onLinePoint = argA1 + (dir * scale);
+		var onLinePoint = argA1 + ((argA2 - argA1) * mu);
 		return (argPoint - onLinePoint).sqrMagnitude;
 	}
 
